The Direct3D 11 renderer always draws with one sample per pixel, so slanted edges of quads and thin lines come out as hard stair steps in the WPF view, and a caller has no way to ask for anything better. Let whoever creates the renderer request a number of samples per pixel for smoother edges. If the adapter cannot deliver that many, it should use the nearest lower count it does support, at most 8, and the caller should be able to read which count is in effect. Renderers created as today must keep drawing exactly as they do now, and WPF must still receive an ordinary single-sample shared texture.

The render target is created in Reset with SampleDescription(1, 0), and the view that gets bound is made directly over that same texture. Every pixel is therefore decided by one sample at its centre: a quad edge either covers it or it does not. Nothing in the constructor lets a caller influence this, since its only argument is the debug flag. For mirrored side-scan quads and thin overlay lines that means visible steps along every edge that is not axis-aligned.

The obvious shortcut is to put a larger number into that SampleDescription. That does not work here, because this texture carries ResourceOptionFlags.Shared and the class comment says a DXImageSource shows it in WPF. The comment in EndRender adds that the surface is read by Direct3D 9, where textures hold one sample per pixel. The shared texture has to stay as it is, and the multisampling has to happen in a second texture that never leaves the device.

So I keep m_renderTarget unchanged and, only when more than one sample is in effect, create a private companion of the same size and format. Taking the Description of the shared texture and overriding the three fields that differ is the safest way to keep them matched, because a resolve needs identical dimensions and compatible formats. The companion needs BindFlags.RenderTarget only, and it must drop the Shared option. The view then sits over the companion if there is one and over the shared texture otherwise, so the SetTargets call in Reset needs no branch.

The frame has to travel from the companion to the shared texture before Direct3D 9 reads it. EndRender is the right point, ahead of the existing Flush, so that the resolve is submitted together with the drawing commands. Placed after the Flush, the resolve could sit in the command queue and WPF could show the previous frame. SharpDX takes the source first and the destination second in ResolveSubresource, which is worth checking carefully because both arguments have the same type and a swap would compile.

Support for a sample count depends on adapter and format, so the constructor has to ask the device. CheckMultisampleQualityLevels returns zero for a count the format cannot use. I walk down through 8, 4 and 2, skip those above the request, and settle on 1 if none is offered. Failing hard instead would make a display nicety the reason a viewer does not open on a weak adapter. Since the result can differ from the request, it is readable through SampleCount. The query names B8G8R8A8_UNorm, the same format Reset uses, and I leave a comment there because the two must agree.

Concrete requests make the rule clear. A request of 4 on an adapter that supports 4 gives 4. A request of 6 skips 8 and gives 4 on that adapter, and 16 gives 8 where 8 is supported. Requests of 1, 0 or a negative number never reach the device query and give 1. For the picture, take a white quad over black whose edge covers half of a pixel. Today that pixel ends up as either 0 or 255 in each channel, depending on the side its centre falls. With four samples, two of them covered, the resolve averages to about 128, which is the soft edge being asked for.

Existing callers matter. SonarVisual creates the renderer with new D3D11(false), so the one-argument constructor stays and passes a count of 1 to the new overload. I prefer that to an optional parameter, which would change the signature of the existing constructor for already compiled callers. With a count of 1 no companion is created, the view is over the shared texture as now, EndRender only flushes, and IsMultisampleEnabled is false, which is the value the rasterizer description already has by leaving it out.

One difference does concern callers who opt in. RenderTarget keeps returning the shared texture, but during a frame it still holds the previous picture, because the new one arrives with the resolve. Code that reads it back before EndRender would be a frame behind, and a depth buffer bound next to RenderTargetView would need the same sample count. I state both in the comments on those properties. Whether any component does either still has to be checked before a multisampled renderer is handed to it.

Lifetime follows the pattern already in place. Reset releases the companion along with the shared texture before building new ones, so a resize cannot leave one of the old size behind, and Dispose releases it too. The cost is memory: at 1920 by 1080 with four bytes per pixel, four samples take roughly 33 MB beside the 8 MB of the shared texture. That is one more reason for leaving the default at one sample.

A test should pin down that the one-argument constructor reports a SampleCount of 1, and that requests of 0 and 16 land on 1 and on no more than 8. With a count above 1 it should check that RenderTarget still describes a single-sample shared texture after Reset. The most telling case renders a slanted white quad and reads RenderTarget back after EndRender, expecting intermediate values along the edge, then repeats that after a Reset at another size. It needs a real or software device, so it is probably an integration test.

@@ -7,17 +7,29 @@
 
     /// <summary>
     /// A Direct3D 11 device on the adapter with the most video memory, drawing into a shared
-    /// B8G8R8A8 texture that a DXImageSource shows in WPF.
+    /// B8G8R8A8 texture that a DXImageSource shows in WPF. With multisampling the drawing goes to
+    /// a private texture first and is resolved into the shared one at the end of each frame.
     /// </summary>
     public class D3D11 : D3D
     {
+        private readonly int m_sampleCount;
         private Device m_device;
         private Texture2D m_renderTarget;
+        private Texture2D m_multisampleTarget;
         private RenderTargetView m_renderTargetView;
         private RasterizerState m_rasterizerState;
 
         /// <param name="debug">Creates the device with the Direct3D debug layer.</param>
         public D3D11(bool debug)
+            : this(debug, 1)
+        {
+        }
+
+        /// <param name="debug">Creates the device with the Direct3D debug layer.</param>
+        /// <param name="sampleCount">
+        /// Wanted samples per pixel; the nearest lower count that the adapter supports is used, at most 8.
+        /// </param>
+        public D3D11(bool debug, int sampleCount)
         {
             var flags = DeviceCreationFlags.BgraSupport | (debug ? DeviceCreationFlags.Debug : DeviceCreationFlags.None);
             using (var group = new DisposeGroup())
@@ -25,15 +37,38 @@
                 Adapter adapter = DeviceUtil.GetBestAdapter(group);
                 m_device = adapter == null ? new Device(DriverType.Hardware, flags) : new Device(adapter, flags);
             }
+            m_sampleCount = GetSupportedSampleCount(m_device, sampleCount);
             // Mirrored (side-scan) quads turn the other way, so nothing is culled.
-            m_rasterizerState = new RasterizerState(m_device, new RasterizerStateDescription { CullMode = CullMode.None, FillMode = FillMode.Solid, IsDepthClipEnabled = true });
+            m_rasterizerState = new RasterizerState(m_device, new RasterizerStateDescription { CullMode = CullMode.None, FillMode = FillMode.Solid, IsDepthClipEnabled = true, IsMultisampleEnabled = m_sampleCount > 1 });
         }
 
         public Device Device => m_device;
 
+        /// <summary>
+        /// Samples per pixel in effect, which can be lower than the count asked for.
+        /// </summary>
+        public int SampleCount => m_sampleCount;
+
+        /// <summary>
+        /// The shared single-sample texture. With multisampling it gets the new frame in EndRender.
+        /// </summary>
         public Texture2D RenderTarget => m_renderTarget;
 
+        /// <summary>
+        /// The view to draw into. A depth buffer used with it needs SampleCount samples as well.
+        /// </summary>
         public RenderTargetView RenderTargetView => m_renderTargetView;
+
+        private static int GetSupportedSampleCount(Device device, int wanted)
+        {
+            for (int count = 8; count > 1; count /= 2)
+            {
+                // The format must be the one that Reset gives the render target.
+                if (count <= wanted && device.CheckMultisampleQualityLevels(Format.B8G8R8A8_UNorm, count) > 0)
+                    return count;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Rebuilds the render target at args.RenderSize and hands it to args.Target.
@@ -46,6 +81,7 @@
             args.Target?.SetBackBuffer(null);
             Set(ref m_renderTargetView, null);
             Set(ref m_renderTarget, null);
+            Set(ref m_multisampleTarget, null);
 
             m_renderTarget = new Texture2D(m_device, new Texture2DDescription
             {
@@ -54,13 +90,22 @@
                 MipLevels = 1,
                 ArraySize = 1,
                 Format = Format.B8G8R8A8_UNorm,
+                // Direct3D 9 textures hold one sample per pixel, so the shared one is never multisampled.
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 OptionFlags = ResourceOptionFlags.Shared
             });
-            m_renderTargetView = new RenderTargetView(m_device, m_renderTarget);
+            if (m_sampleCount > 1)
+            {
+                var description = m_renderTarget.Description;
+                description.SampleDescription = new SampleDescription(m_sampleCount, 0);
+                description.BindFlags = BindFlags.RenderTarget;
+                description.OptionFlags = ResourceOptionFlags.None;
+                m_multisampleTarget = new Texture2D(m_device, description);
+            }
+            m_renderTargetView = new RenderTargetView(m_device, m_multisampleTarget ?? m_renderTarget);
             m_device.ImmediateContext.Rasterizer.SetViewport(0, 0, width, height);
             m_device.ImmediateContext.OutputMerger.SetTargets(m_renderTargetView);
 
@@ -77,6 +122,8 @@
 
         protected override void EndRender(DrawEventArgs args)
         {
+            if (m_multisampleTarget != null)
+                m_device.ImmediateContext.ResolveSubresource(m_multisampleTarget, 0, m_renderTarget, 0, m_renderTarget.Description.Format);
             // The shared surface is read by Direct3D 9, so the commands must be submitted.
             m_device.ImmediateContext.Flush();
         }
@@ -85,6 +132,7 @@
         {
             Set(ref m_renderTargetView, null);
             Set(ref m_renderTarget, null);
+            Set(ref m_multisampleTarget, null);
             Set(ref m_rasterizerState, null);
             Set(ref m_device, null);
         }
